The preferences dialog quietly loses or half-keeps choices when it is closed without OK. Picking a new database folder changes the folder the program uses at once, so closing the dialog leaves that folder active for the session without saving it. Picking a custom logo image writes its path to the configuration straight away, even if the dialog is then cancelled. Nothing warns about pending changes. When the dialog is closed with unsaved changes, it should ask whether to save them. Yes saves them, No discards them completely, and Cancel keeps the dialog open.

The form commits its choices when OK is pressed: btnOK_Click calls SaveSettings. SaveSettings writes each control value into the native preferences struct and into Config, hands the struct back through AppControllerInterop.SetPreferences and raises the preferences-changed event. The change handlers (rbShow_CheckedChanged, OptionChanged, rbLogo_CheckedChanged, lnkLogoImage_LinkClicked, btnDbPath_Click) all record the choice and set btnOK.Enabled to true. Nothing reacts when the form is closed without OK, and two of those handlers reach past the form before any save.

The first is btnDbPath_Click. After the user confirms a folder, it remembers the previous folder in _oldDataBaseDir, but only on the first pick. It then assigns WorkSpace.AppProperties.DataBaseDir = path directly. That object belongs to the workspace, not to the form. Say the folder is C:\Data and the user picks D:\Db, then closes the dialog with the window's close box. Today Config still holds C:\Data, but the running program's DataBaseDir is D:\Db until restart. The user was never told, and the choice was never confirmed.

The second is FindFile. When a file is chosen it calls Config.SetValue("Report", "LogoPath", _logoPath) immediately, and its comment says so on purpose. If the user picks C:\logo.png and then abandons the dialog, Report/LogoPath is C:\logo.png anyway. That doesn't match how every other option in the form behaves. SaveSettings already writes LogoPath from _logoPath, so the early write only matters for the abandoned case, and there it is unwanted.

What I want is the usual pattern: if there are pending changes when the form closes by any route other than OK, ask whether to save them. I hook FormClosing rather than a cancel button handler because closing can happen through the close box, Escape or any button whose DialogResult is set in the designer. FormClosing catches all of these in one place, and I don't have to guess which buttons exist. Yes runs SaveSettings, No rolls back whatever leaked out of the form, and Cancel sets e.Cancel so the dialog stays open.

To know whether anything is pending I need a dirty flag. btnOK.Enabled looks like it already is one, since every handler sets it. I don't want to rely on it, though. Its starting value comes from the designer, and after SaveSettings nothing turns it off again. So I add a private _dirty field and a small MarkChanged helper that sets _dirty and enables OK. Every handler that currently writes btnOK.Enabled = true calls the helper instead, so the visible behaviour of the OK button stays the same. rbLogo_CheckedChanged still enables OK for both the checked and the unchecked button, so its comment stays true.

SaveSettings clears _dirty at its end, so pressing OK and then closing raises no question. It also resets _oldDataBaseDir to null there. Otherwise a save followed by another folder pick and a discard would roll back to the folder from before the first pick, even though that first change was saved. The persist check earlier in SaveSettings reads _oldDataBaseDir before the reset, so the Message logic is unchanged. After a save, the next pick records the folder now in use as its "earlier" folder. I update the field's comment to say it is null until the first pick after the last save.

The rollback lives in its own RevertPendingChanges method. If _oldDataBaseDir is set, it puts WorkSpace.AppProperties.DataBaseDir and txtDBPath.Text back to it and clears the field. Then it clears _dirty. It does not need to touch the preferences struct or Config. Once FindFile stops writing, only SaveSettings writes to either of them, and the control states go away with the form. With the same example, C:\Data then D:\Db, answering No now leaves DataBaseDir at C:\Data. Answering Yes saves D:\Db. That goes through SaveSettings' existing check, so D:\Db is stored only if the folder exists, and Message gets the restart notice. The caller reads Message after the dialog closes, so the Yes path produces that notice exactly as OK does.

For FindFile, I remove the immediate Config write and rewrite its comment to say that Config gets the path only from SaveSettings. With C:\logo.png picked and then discarded, Report/LogoPath keeps its old value. With the same pick saved, SaveSettings writes C:\logo.png as before. This is the one behaviour change a user could notice outside the prompt, so the task states it.

Some closes should not show a question. During Windows shutdown, a task manager kill or Application.Exit, a modal message box is unwelcome or cannot be answered. I prompt only when CloseReason is UserClosing or None. For every other reason I still run RevertPendingChanges, so an unsaved folder never outlives the dialog. I include None because a modal form closed through its DialogResult may report that reason, and those closes are exactly the user's own.

There is one timing issue. Any code that fills the controls while the form loads would raise the same CheckedChanged and value-changed handlers and mark the form dirty before the user has done anything. I attach a Load handler in the constructor, after InitializeComponent, that sets _dirty back to false. Handlers wired in the designer are attached inside InitializeComponent, so mine probably runs after them. That clears any noise from initialisation without hiding real edits, because the user cannot interact before Load finishes. FormClosing is attached in the same place.

I considered restoring the old Config LogoPath on No instead of dropping the early write. That would mean capturing the stored value before the first pick and writing it back later. It is more code, and it leaves a window where the configuration holds an unconfirmed value. Not writing at all is simpler and matches the other options. I also considered setting DialogResult to OK on the Yes path. I leave it alone, because the caller's use of the dialog result is unknown to me, and the save has already happened by then.

The prompt uses the form's existing conventions: MessageBox.Show with "MelneRel" as the caption, as in btnDbPath_Click, with YesNoCancel buttons and the question icon. The file's header comment currently says the handlers only record choices and enable OK, and that the folder button changes DataBaseDir at once. I extend it to say that pending choices are asked about on close and that declining restores the earlier folder.

A test should pin down these cases. Pick a folder, then close with No: DataBaseDir returns to its earlier value and Config is untouched. Pick a folder, then close with Yes: DataBaseDir is stored and Message is non-empty. Pick a logo, then close with No: Report/LogoPath is unchanged. Press OK and then close: no prompt. Answer Cancel: the form stays open and DataBaseDir keeps the newly picked folder. Close with nothing changed: no prompt either.

@@ -1,5 +1,7 @@
 /*
- * Edits the application preferences. Control change handlers only record choices and enable OK.
+ * Edits the application preferences. Control change handlers only record choices, mark them as
+ * pending and enable OK. Closing the form with pending choices asks whether to save them; saying
+ * No discards them and puts DataBaseDir back to the folder in use before.
  * SaveSettings, run by OK, writes each value both into the native preferences struct from
  * AppControllerInterop and into Config, hands the struct back to the controller and raises a
  * preferences-changed event. The database folder button changes
@@ -30,16 +32,26 @@
 		private string _message;
 
 		/// <summary>
-		/// Null until the user first picks a folder; after that it keeps the folder from before
-		/// that first pick, so later picks are still compared with it.
+		/// Null until the user first picks a folder after the last save; after that it keeps the
+		/// folder from before that pick, so later picks are still compared with it and a discard
+		/// can restore it.
 		/// </summary>
 		private string _oldDataBaseDir;
 
+		/// <summary>
+		/// True while the user has changed something that SaveSettings has not stored yet.
+		/// </summary>
+		private bool _dirty;
+
 		public FormPreferences()
 		{
 			_message = "";
 
 			InitializeComponent();
+
+			// Attached after InitializeComponent so these run after any handlers the designer wires.
+			this.Load += new EventHandler(FormPreferences_Load);
+			this.FormClosing += new FormClosingEventHandler(FormPreferences_FormClosing);
 		}
 
 		/// <summary>
@@ -113,6 +125,11 @@
 
 			WorkSpace.EventsManager.RaisePreferencesChanged(this);
 
+			// Everything is stored now: a later close has nothing to ask about or undo, and a
+			// further folder pick is compared with the folder in use after this save.
+			_dirty = false;
+			_oldDataBaseDir = null;
+
 			Cursor = Cursors.Default;
 		}
 		#endregion
@@ -133,17 +150,80 @@
 			{
 				rbShowCn.Checked = !(rbShowPr.Checked);
 			}
+			MarkChanged();
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			SaveSettings();
+		}
+
+		private void OptionChanged(object sender, EventArgs e)
+		{
+			MarkChanged();
+		}
+
+		/// <summary>
+		/// Records that a choice differs from what was last saved and enables OK.
+		/// </summary>
+		private void MarkChanged()
+		{
+			_dirty = true;
 			btnOK.Enabled = true;
 		}
 
-		private void btnOK_Click(object sender, EventArgs e)
-		{
-			SaveSettings();
-		}
-
-		private void OptionChanged(object sender, EventArgs e)
-		{
-			btnOK.Enabled = true;
+		private void FormPreferences_Load(object sender, EventArgs e)
+		{
+			// Setting control values while the form loads can raise the change handlers above;
+			// nothing the user did is pending yet.
+			_dirty = false;
+		}
+
+		/// <summary>
+		/// With pending choices, asks whether to save them: Yes saves, No discards, Cancel keeps
+		/// the form open. Closes the user cannot answer (shutdown, exit) discard without asking.
+		/// </summary>
+		private void FormPreferences_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!_dirty)
+				return;
+
+			bool canAsk = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+			if (canAsk)
+			{
+				DialogResult answer = MessageBox.Show("Do you want to save the changes made to the preferences?",
+					"MelneRel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+				if (answer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				if (answer == DialogResult.Yes)
+				{
+					SaveSettings();
+					return;
+				}
+			}
+
+			RevertPendingChanges();
+		}
+
+		/// <summary>
+		/// Undoes what a discarded session changed outside the form: only the database folder is
+		/// applied before SaveSettings, so it is put back to the earlier folder.
+		/// </summary>
+		private void RevertPendingChanges()
+		{
+			if (_oldDataBaseDir != null)
+			{
+				WorkSpace.AppProperties.DataBaseDir = _oldDataBaseDir;
+				txtDBPath.Text = _oldDataBaseDir;
+				_oldDataBaseDir = null;
+			}
+
+			_dirty = false;
 		}
 
 		private void rbLogo_CheckedChanged(object sender, System.EventArgs e)
@@ -178,7 +258,7 @@
 				logoImage.Image = DrawUtil.CreateLogo(_logoType, _logoPath, WorkSpace.AppProperties.LogoPath);
 			}
 
-			btnOK.Enabled = true;
+			MarkChanged();
 		}
 
 		/// <summary>
@@ -191,7 +271,7 @@
 
 			logoImage.Image = DrawUtil.CreateLogo(_logoType, _logoPath, WorkSpace.AppProperties.LogoPath);
 
-			btnOK.Enabled = true;
+			MarkChanged();
 		}
 
 		private void FindFile()
@@ -210,9 +290,8 @@
 				_logoPath = path;
 				lbLogoPath.Text = path;
 
-				// Stored in Config at once, so the chosen path persists even if the form is later
-				// cancelled.
-				MelneRel.Common.Config.SetValue("Report", "LogoPath", _logoPath);
+				// Config gets the path only from SaveSettings, so cancelling or discarding the form
+				// leaves the stored logo path as it was.
 			}
 		}
 
@@ -272,7 +351,7 @@
 
 				WorkSpace.AppProperties.DataBaseDir = path;
 				txtDBPath.Text = WorkSpace.AppProperties.DataBaseDir;
-				btnOK.Enabled = true;
+				MarkChanged();
 			}
 		}
 	}
